The recommendation panel on a gacha top page only advances on its own timer. A player who wants to look at an earlier entry has to wait for the whole cycle to come round again, and cannot skip ahead either. Pages should be able to offer optional previous and next arrows that step the rotation by hand. The arrows should appear only when there is more than one entry, and they should cross-fade and move the tappable collider just as the timed switch does. Pages without the arrows should behave as they do today.

Today the rotation is driven entirely from Update. While RecommendDataList holds more than one entry, timer counts down by Time.deltaTime. When it reaches zero, the block inline in Update does several things. It records the current entry's UISprite as mFade_Src and disables its BoxCollider. It advances mOfs with (mOfs + 1) % RecommendDataList.Count. It records the new entry's sprite as mFade_Dis and enables its collider. It sets mFadeAflpa to 1 and resets timer to INTERVAL. Nothing else in the class can start a switch, so the only way to reach a given entry is to wait, and going backwards is impossible.

What I want is a way to step the rotation by hand in either direction. Pages that have the controls get clickable previous and next arrows. Other code, such as the menu or a subclass, gets public methods it can call to do the same thing. Since the switching logic is currently welded into Update, the natural first move is to lift that block into a private helper, switchRecommend, that takes a signed step. Update then calls it with 1 when the timer runs out. The arrow handlers call it with 1 or -1. One code path handles the sprite roles, the collider hand-off and the timer reset, so a manual switch cannot drift from the timed one.

I could instead have the arrows just set timer to zero and let Update do the rest. That covers "next" but not "previous". It also delays the switch by a frame and makes the arrows depend on Update running. Passing a signed step into a shared helper is cleaner and costs nothing extra.

Going backwards means the index arithmetic has to handle negative values. In C#, the % operator keeps the sign of the dividend, so (0 - 1) % 3 is -1. I compute the next index as (((mOfs + aStep) % count) + count) % count. With three entries, mOfs 2 and a step of 1, this gives (3 % 3 + 3) % 3 = 0, matching what the current line produces. With mOfs 0 and a step of -1, it gives (-1 + 3) % 3 = 2, which is the last entry as intended. The mOfs field comment only describes forward wrapping, so I extend it to mention backward stepping as well.

A manual switch raises a case the timer never triggers in practice: starting a new switch while a cross-fade is still running. The fade in Update subtracts 0.06 per frame from mFadeAflpa and writes the outgoing alpha as mFadeAflpa and the incoming alpha as one minus that. If I simply overwrote mFade_Src and mFade_Dis mid-fade, the old outgoing sprite would be stuck at whatever partial alpha it had reached. For example, after five frames mFadeAflpa is 0.7, so that sprite stays at 0.7 alpha on top of the new pair indefinitely, because nothing ever touches it again. So when mFadeAflpa is still above zero on entry, the helper first finishes the running fade: the outgoing sprite goes to alpha 0 and the incoming one to alpha 1. Only then does it reassign the roles and set mFadeAflpa back to 1. The sprite that was fading in becomes the new outgoing one. On the next frame it starts from 1 and drops to 0.94, which is a small visual jump but leaves no sprite half-visible.

The helper also returns without doing anything when there are fewer than two entries. The arrows are hidden in that case anyway, but the public methods can be called from code, and with one entry or none there is nothing to switch to. If the wrapped index equals mOfs, it returns as well. With steps of plus or minus one and more than one entry, that cannot happen, but the check keeps a future caller passing a multiple of the count from running a fade from a sprite onto itself.

Resetting timer to INTERVAL inside the helper matters for the manual path. If a player taps "next" a moment before the timer would have fired, they should get a full interval on the entry they chose rather than an immediate second switch. The timer field's comment already says it is reset after each switch, and that stays true.

The arrows should respect mFlag_DetailSetMove, the static guard that OnTrg uses while a banner or a detail transition is in progress. OnTrg acts on RecommendDataList[mOfs] rather than on the tapped object. A tap on an entry with an mCharId and no mWebview is followed by a coroutine that looks up that entry's mCharId, and a banner opened from an entry with an mWebview keeps the guard set until the banner's callback clears it. Moving mOfs and the collider during that window would be confusing at best. So ShowNextRecommend and ShowPrevRecommend return early while the flag is set, and I update the flag's comment to say the arrows are blocked too. The timed rotation keeps running as it does today; I am deliberately not changing that behaviour here.

For finding the arrows, I follow the pattern awakeControll already uses for btn_detail and btn_buy. It looks up a UIButton container by child name with getWidgetContainer and wires a click handler by method name through AddEventTrigger. The children are btn_recommend_prev and btn_recommend_next, and the handlers are the public ShowPrevRecommend and ShowNextRecommend methods. The same name-string coupling the awakeControll comment already warns about applies here. Both arrows are optional: if a page's prefab lacks them, the lookups fail, the fields stay as serialized, and nothing else changes. When found, they are stored in new protected GameObject fields declared next to the other serialized references, so subclasses can reach them. They are also hidden immediately, because at awake time no recommendation entries exist yet.

Visibility is settled in initRecommendData, which is where the list is known to be complete. It already resets mOfs to 0, timer to INTERVAL and mFadeAflpa to 0. After that, I show each arrow only when RecommendDataList.Count is greater than 1, guarding each field with a null check so pages without arrows are untouched. I extend its summary to mention this. A page with exactly one recommendation therefore shows no arrows, which matches Update's rule that rotation needs two or more entries.

Nothing that other code relies on changes shape. The public fields, the static members and AddRecommendData keep their signatures. initRecommendData keeps its existing effects and only gains the arrow visibility. The subclasses' overrides of Set, UpdateLottery and the draw handlers are untouched. Timed rotation produces exactly the same sequence of mOfs values and collider states as before, because Update now calls the same logic with a step of 1. The Update summary is reworded to point at the helper instead of restating the switch.

A test should pin down several things. With three entries, repeated forward steps give mOfs 1, 2, 0 and a backward step from 0 gives 2. After any switch, only the entry at mOfs has its BoxCollider enabled and timer equals INTERVAL. A switch started while mFadeAflpa is between 0 and 1 leaves the previously outgoing sprite at alpha 0. With one entry, both public methods leave mOfs at 0 and the arrows stay hidden after initRecommendData. While mFlag_DetailSetMove is true, neither arrow moves mOfs.

@@ -72,6 +72,10 @@
 	protected Transform wv_grid ;					// WebView表示関連
 	[SerializeField]
 	protected Transform wv_btn_base ;				// Btn基本(RootのFind順なので、player_idには排他性が必要)
+	[SerializeField]
+	protected GameObject btn_recommend_prev ;		// おすすめを1つ戻す(任意)
+	[SerializeField]
+	protected GameObject btn_recommend_next ;		// おすすめを1つ進める(任意)
 
 	/// <summary>
 	/// Page currently shown. It is null until SetPageData runs, and while it is null Set and the
@@ -92,7 +96,8 @@
 	public float timer ;
 	public int mGroup ;
 	/// <summary>
-	/// Index of the visible entry, wrapping with modulo; with 3 entries it goes 0, 1, 2, 0.
+	/// Index of the visible entry, wrapping with modulo; with 3 entries it goes 0, 1, 2, 0, and a
+	/// backward step from 0 gives 2.
 	/// </summary>
 	public int mOfs ;
 	/// <summary>
@@ -219,6 +224,26 @@
 		Label_possesses = getWidget<UILabel>("Label_possesses") ;
 		Label_package = getWidget<UILabel>("Label_package") ;
 		Label_title = getWidget<UILabel>("Label_title") ;
+
+		//-----
+
+		// Optional arrows that step the recommendation rotation by hand. They start hidden and
+		// initRecommendData shows them only when there are two or more entries.
+		button = getWidgetContainer<UIButton>("btn_recommend_prev");
+		if( button )
+		{
+			btn_recommend_prev = button.gameObject ;
+			NGUITools.SetActive(btn_recommend_prev, false) ;
+			AddEventTrigger(button.gameObject, this, "ShowPrevRecommend", "onClick");
+		}
+
+		button = getWidgetContainer<UIButton>("btn_recommend_next");
+		if( button )
+		{
+			btn_recommend_next = button.gameObject ;
+			NGUITools.SetActive(btn_recommend_next, false) ;
+			AddEventTrigger(button.gameObject, this, "ShowNextRecommend", "onClick");
+		}
 
 		//-----
 
@@ -502,9 +527,8 @@
 	}
 
 	/// <summary>
-	/// Rotation runs only with two or more entries. When the timer runs out, the current entry
-	/// starts fading out and loses its collider, mOfs advances with wraparound, and the next entry
-	/// fades in and gets its collider, so only the visible entry takes taps.
+	/// Rotation runs only with two or more entries. When the timer runs out, switchRecommend moves
+	/// one entry forward, so only the visible entry takes taps.
 	/// </summary>
 	void Update()
 	{
@@ -513,36 +537,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0.0f)
 			{
-				mFade_Src = null;
-				mFade_Dis = null;
-				mFadeAflpa = 1.0f;
-
-				if(RecommendDataList[mOfs].mObj != null)
-				{
-					mFade_Src = RecommendDataList[mOfs].mObj.GetComponent<UISprite>();
-
-					BoxCollider col = RecommendDataList[mOfs].mObj.GetComponent<BoxCollider>();
-					if(col != null)
-					{
-						col.enabled = false;
-					}
-				}
-
-				// For example, with 3 entries and mOfs 2 the next index is (2+1)%3 = 0.
-				mOfs = ((mOfs + 1) % RecommendDataList.Count);
-
-				if(RecommendDataList[mOfs].mObj != null)
-				{
-					mFade_Dis = RecommendDataList[mOfs].mObj.GetComponent<UISprite>();
-
-					BoxCollider col = RecommendDataList[mOfs].mObj.GetComponent<BoxCollider>();
-					if(col != null)
-					{
-						col.enabled = true;
-					}
-				}
-
-				timer = INTERVAL;
+				switchRecommend(1);
 			}
 		}
 		else
@@ -581,6 +576,97 @@
 	}
 
 	/// <summary>
+	/// Starts a cross-fade from the visible entry to the entry aStep places away, wrapping in both
+	/// directions. The outgoing entry loses its collider, the incoming entry gets it, and the timer
+	/// restarts. A fade still running is finished first, so its outgoing sprite does not stay
+	/// partly visible. Does nothing with fewer than two entries.
+	/// </summary>
+	private void switchRecommend(int aStep)
+	{
+		int count = RecommendDataList.Count;
+		if(count <= 1)
+		{
+			return;
+		}
+
+		// For example, with 3 entries and mOfs 2 a step of 1 gives 0, and with mOfs 0 a step of -1 gives 2.
+		int next = (((mOfs + aStep) % count) + count) % count;
+		if(next == mOfs)
+		{
+			return;
+		}
+
+		// 途中のフェードを完了させる
+		if(mFadeAflpa > 0.0f)
+		{
+			if(mFade_Src != null)
+			{
+				mFade_Src.color = (new Color(1.0f,1.0f,1.0f,0.0f));
+			}
+			if(mFade_Dis != null)
+			{
+				mFade_Dis.color = (new Color(1.0f,1.0f,1.0f,1.0f));
+			}
+		}
+
+		mFade_Src = null;
+		mFade_Dis = null;
+		mFadeAflpa = 1.0f;
+
+		if(RecommendDataList[mOfs].mObj != null)
+		{
+			mFade_Src = RecommendDataList[mOfs].mObj.GetComponent<UISprite>();
+
+			BoxCollider col = RecommendDataList[mOfs].mObj.GetComponent<BoxCollider>();
+			if(col != null)
+			{
+				col.enabled = false;
+			}
+		}
+
+		mOfs = next;
+
+		if(RecommendDataList[mOfs].mObj != null)
+		{
+			mFade_Dis = RecommendDataList[mOfs].mObj.GetComponent<UISprite>();
+
+			BoxCollider col = RecommendDataList[mOfs].mObj.GetComponent<BoxCollider>();
+			if(col != null)
+			{
+				col.enabled = true;
+			}
+		}
+
+		timer = INTERVAL;
+	}
+
+	/// <summary>
+	/// Steps the rotation forward by one entry right away and restarts the timer. Ignored while
+	/// mFlag_DetailSetMove is set.
+	/// </summary>
+	public void ShowNextRecommend()
+	{
+		if(mFlag_DetailSetMove)
+		{
+			return;
+		}
+		switchRecommend(1);
+	}
+
+	/// <summary>
+	/// Steps the rotation back by one entry right away and restarts the timer. Ignored while
+	/// mFlag_DetailSetMove is set.
+	/// </summary>
+	public void ShowPrevRecommend()
+	{
+		if(mFlag_DetailSetMove)
+		{
+			return;
+		}
+		switchRecommend(-1);
+	}
+
+	/// <summary>
 	/// Null data, or data without mObj, is ignored. Duplicates are not checked, so an entry added
 	/// twice appears twice per cycle.
 	/// </summary>
@@ -600,7 +686,7 @@
 	/// <summary>
 	/// Shows the first entry fully with its collider on and hides the others at alpha 0 with
 	/// colliders off. It makes sure each entry has a UIButton wired to OnTrg, then restarts the
-	/// rotation at index 0.
+	/// rotation at index 0 and shows the step arrows only when there are two or more entries.
 	/// </summary>
 	public void initRecommendData()
 	{
@@ -642,10 +728,21 @@
 		mOfs = 0;
 		timer = INTERVAL;
 		mFadeAflpa = 0.0f;
-	}
-
-	/// <summary>
-	/// Static guard shared by all instances; while it is true, OnTrg ignores taps. It is set when a
+
+		bool canStep = (RecommendDataList.Count > 1);
+		if(btn_recommend_prev != null)
+		{
+			NGUITools.SetActive(btn_recommend_prev, canStep);
+		}
+		if(btn_recommend_next != null)
+		{
+			NGUITools.SetActive(btn_recommend_next, canStep);
+		}
+	}
+
+	/// <summary>
+	/// Static guard shared by all instances; while it is true, OnTrg ignores taps and the step
+	/// arrows do not move the rotation. It is set when a
 	/// banner or detail transition starts and cleared by the banner callback or at the end of
 	/// _selectDetailSet.
 	/// </summary>
